The settings test saves each choice only once, into a fresh folder, restarts the game and reads the choices back. A player who later changes their mind is never covered: a save that keeps the first value and ignores the second would pass. The read-back is also thin, because after the restart nothing looks at the music volume actually in use or at the notifications setting itself. The test should follow a player who changes saved settings again and restarts once more, with the later choices in force, the untouched language kept, and every present check still made.

The settings test walks a player through the Settings tab, the New game tab and the customize page of the store, then starts the game again on the same folder and reads the choices back. That proves a setting can travel from a handler to the saved data and from there into the next start. It proves this for one write per setting only, and always for the first write into a new folder.

The case that is missing is the second write. Players do not set their options once; they come back later and move a slider again or pick another board. A fault in which a saved value is never overwritten, or in which a session that began from saved data stops saving, leaves the present test green, because the test ends as soon as it has compared the theme rows after the first restart.

The board theme shows this with values. Today the luxury board is put to use, the game restarts, the starred rows are the luxury ones, and the test is finished. Suppose the save keeps the first board it ever received. The present lines still pass, since luxury is both the first and the only choice. With the new lines the second session puts the classic board to use and the third start must show exactly the rows that session ended with. Such a save brings luxury back, and the comparison fails.

The read-back has a smaller gap too. After the restart the present lines compare the effects slider, the music slider and the notification switch, but of the values behind them only the effects volume. The music volume of the audio player and `GameSettings.Instance.EnableNotifications` are checked in the first session and not after the restart. A start that draws the music slider at 0.5 while the player runs at another volume goes unnoticed, which is precisely the kind of thing a listener would hear.

I considered a separate test for the second change. It would have to repeat the whole first session merely to get a folder with saved choices in it, French included, and would need three starts of its own on top of the two here. The existing test already stands at the right spot after its restart, with saved values loaded and the menu open, so carrying on from there costs one more start. The test name remains true: what is chosen from the menu is applied and is still set after a restart, now twice over.

Carrying on by copying the blocks would make a long test much longer, so I pull the steps that now occur more than once into small helpers. `AssertOptionsInForce` compares both volumes and the notifications setting. `OpenOptions` opens the Settings tab, compares the two sliders and the switch, and calls the former. `UseThemes` presses the two use buttons and waits for the marks. `PickWordList` checks which list is preselected, picks another and closes the page.

The order of the checks matters in the first session. The volumes and the notifications setting are compared after the language has been switched to French, so they also show that the language change does not disturb them. I keep `AssertOptionsInForce` at that very place. It fetches the audio player itself on each call, which removes the local variable and the need to fetch it anew after a restart; a stale player from the previous start cannot be asked by mistake.

For the themes, the helper takes the ids as text. `ThemeRows` already joins the theme id to a star, and the wait already compares against "luxuryStoreTheme*" and "luxuryStoreTileSet*", so the textual form is what the test relies on now. Comparing `ThemeId.ToString()` with the given name selects the same entry as today's comparison. The two checks on `GameSettings.Instance.StoreTheme` and `StoreTileset` stay, in the same textual form.

The second values are chosen so that a lost write cannot hide. Effects go from 0.25 to 0.75, music from 0.5 to 1, notifications from off to on. The word list goes from TWL back to FWL, the one that was preselected in French. The board becomes classic and the tiles modern, so the two theme settings no longer share a family name, and a mix-up between them would show. All the volumes are exact as floats, so plain equality stays safe.

Going back to FWL also needs the right starting state. Setting a toggle that is already on probably raises no change, which would make the pick meaningless. `PickWordList` therefore asserts first that the expected list is on: FWL in the first session, as now, and TWL in the second. That second assertion is the read-back the present lines make after the restart, so it is kept and serves both ends.

The second session checks each page before changing it. The options are compared with 0.25, 0.5 and off before they are moved, and the theme rows are compared with the remembered ones before another theme is used. The store stays the last page visited in each session, as it is today. Leaving an open store for another tab is something these lines never do, and I do not want the test to lean on it.

The language is deliberately not touched the second time. It shows the other half of saving correctly: writing some settings must not drop one that was left alone. After the last start the language must still be French, although everything else has been replaced since it was chosen.

One point has to be confirmed when the test is run. The music volume after a restart has not been compared before, and if the music fades in at the menu, the audio player may probably report something lower for a moment. I expect it to report the set volume, as it does directly after the slider is moved in the first session. If it does not, that deserves a look in the game before the check is softened.

What the test pins down in the end is this. After the first restart the game goes by 0.25, 0.5, no notifications, TWL and the luxury themes. After the second it goes by 0.75, 1, notifications, FWL, the classic board and the modern tiles, in French both times. No present check is lost: each one is either still in the test or made by a helper that the test calls at the same step.

@@ -53,6 +53,40 @@
             return store.PageCoins.GetComponentsInChildren<CoinsPackHandler>();
         }
 
+        /// <summary>The volumes and the notifications setting the running game goes by.</summary>
+        private static void AssertOptionsInForce(float effects, float music, bool notifications)
+        {
+            IAudioPlayer audio = GlobalContext.Get().GetInstance<IAudioPlayer>();
+            Assert.Equal(effects, audio.GetSFXVolume());
+            Assert.Equal(music, audio.GetMusicVolume());
+            Assert.Equal(notifications, GameSettings.Instance.EnableNotifications);
+        }
+
+        /// <summary>The options from the main menu's Settings tab, which show the given values, in force.</summary>
+        private static OptionsPopupHandler OpenOptions(MainMenuHandler menu, float effects, float music, bool notifications)
+        {
+            menu.OpenTab((int) MainMenuView.Tab.Settings);
+            OptionsPopupHandler options = Await<OptionsPopupHandler>();
+            Assert.Equal(effects, options.EffectsSlider.value);
+            Assert.Equal(music, options.MusicSlider.value);
+            Assert.Equal(notifications ? 1f : 0f, options.NotificationSwitch.value);
+            AssertOptionsInForce(effects, music, notifications);
+            return options;
+        }
+
+        /// <summary>Puts a board and a tile theme to use on the customize page; returns its rows after that.</summary>
+        private static string[] UseThemes(MTXStorePopupHandler store, string boardTheme, string tileSet)
+        {
+            int board = ThemeManager.Instance.GetBoardThemes().FindIndex(theme => theme.ThemeId.ToString() == boardTheme);
+            int tiles = ThemeManager.Instance.GetTilesThemes().FindIndex(theme => theme.ThemeId.ToString() == tileSet);
+            store.BoardsSection.GetChild(board).GetComponent<BoardStyleHandler>().OnUseButton();
+            store.TilesSection.GetChild(tiles).GetComponent<TilesStyleHandler>().OnUseButton();
+            Assert.True(Boot.Until(() => ThemeRows(store).Where(row => row.EndsWith("*")).SequenceEqual(new[] { boardTheme + "*", tileSet + "*" }), 5));
+            Assert.Equal(boardTheme, GameSettings.Instance.StoreTheme.ToString());
+            Assert.Equal(tileSet, GameSettings.Instance.StoreTileset.ToString());
+            return ThemeRows(store);
+        }
+
         /// <summary>The board and tile themes the customize page lists, the ones in use marked "*".</summary>
         private static string[] ThemeRows(MTXStorePopupHandler store)
         {
@@ -69,7 +103,6 @@
             using (Boot.StartServer())
             {
                 MainMenuHandler menu = Boot.StartAtMainMenu(folder);
-                IAudioPlayer audio = GlobalContext.Get().GetInstance<IAudioPlayer>();
 
                 // Settings tab: the effects and music sliders, notifications off, then French.
                 menu.OpenTab((int) MainMenuView.Tab.Settings);
@@ -80,44 +113,40 @@
                 options.OnMenuLanguagePressed();
                 Await<LanguageSelectPopupHandler>().OnFrench();
                 Assert.Equal(LangID.FRE_FR, StringManager.Instance.CurrentLanguage);
-                Assert.Equal(0.25f, audio.GetSFXVolume());
-                Assert.Equal(0.5f, audio.GetMusicVolume());
-                Assert.False(GameSettings.Instance.EnableNotifications);
+                AssertOptionsInForce(0.25f, 0.5f, false);
                 options.OnCloseButton();
 
                 // New game tab: the French list is preselected; the player picks TWL instead.
-                menu.OpenTab((int) MainMenuView.Tab.NewGame);
-                LangSelectDlgHandler wordLists = Await<LangSelectDlgHandler>();
-                Assert.True(WordListToggle(wordLists, Dictionary.WordsListDict.wordsListFWL).isOn);
-                WordListToggle(wordLists, Dictionary.WordsListDict.wordsListTWL).isOn = true;
-                Assert.Equal(Dictionary.WordsListDict.wordsListTWL, GameSettings.Instance.WordsList);
-                Await<NewGamePageHandler>().OnCloseButton();
+                PickWordList(menu, Dictionary.WordsListDict.wordsListFWL, Dictionary.WordsListDict.wordsListTWL);
 
                 // Store tab, customize page: the luxury board and the luxury tiles.
                 MTXStorePopupHandler store = OpenStore(menu, MTXStorePopupView.Page.Customize);
-                int board = ThemeManager.Instance.GetBoardThemes().FindIndex(theme => theme.ThemeId == StoreTheme.luxuryStoreTheme);
-                int tiles = ThemeManager.Instance.GetTilesThemes().FindIndex(theme => theme.ThemeId == StoreTileSet.luxuryStoreTileSet);
-                store.BoardsSection.GetChild(board).GetComponent<BoardStyleHandler>().OnUseButton();
-                store.TilesSection.GetChild(tiles).GetComponent<TilesStyleHandler>().OnUseButton();
-                Assert.True(Boot.Until(() => ThemeRows(store).Where(row => row.EndsWith("*")).SequenceEqual(new[] { "luxuryStoreTheme*", "luxuryStoreTileSet*" }), 5));
-                string[] rows = ThemeRows(store);
-                Assert.Equal(StoreTheme.luxuryStoreTheme, GameSettings.Instance.StoreTheme);
-                Assert.Equal(StoreTileSet.luxuryStoreTileSet, GameSettings.Instance.StoreTileset);
+                string[] rows = UseThemes(store, "luxuryStoreTheme", "luxuryStoreTileSet");
 
                 // The next start reads them all back.
                 menu = Boot.StartAtMainMenu(folder);
-                audio = GlobalContext.Get().GetInstance<IAudioPlayer>();
                 Assert.Equal(LangID.FRE_FR, StringManager.Instance.CurrentLanguage);
-                menu.OpenTab((int) MainMenuView.Tab.Settings);
-                options = Await<OptionsPopupHandler>();
-                Assert.Equal(0.25f, options.EffectsSlider.value);
-                Assert.Equal(0.5f, options.MusicSlider.value);
-                Assert.Equal(0f, options.NotificationSwitch.value);
-                Assert.Equal(0.25f, audio.GetSFXVolume());
+                options = OpenOptions(menu, 0.25f, 0.5f, false);
+
+                // On each page the player now changes the saved choice, all but the language:
+                // louder, notifications on, the French list, the classic board, the modern tiles.
+                options.OnEffectsChanged(0.75f);
+                options.OnMusicChanged(1f);
+                options.OnNotificationSwitchChanged(1f);
+                AssertOptionsInForce(0.75f, 1f, true);
                 options.OnCloseButton();
+                PickWordList(menu, Dictionary.WordsListDict.wordsListTWL, Dictionary.WordsListDict.wordsListFWL);
+                store = OpenStore(menu, MTXStorePopupView.Page.Customize);
+                Assert.Equal(rows, ThemeRows(store));
+                rows = UseThemes(store, "classicStoreTheme", "modernStoreTileSet");
+
+                // The start after that reads back the later choices, and the language left alone.
+                menu = Boot.StartAtMainMenu(folder);
+                Assert.Equal(LangID.FRE_FR, StringManager.Instance.CurrentLanguage);
+                OpenOptions(menu, 0.75f, 1f, true).OnCloseButton();
 
                 menu.OpenTab((int) MainMenuView.Tab.NewGame);
-                Assert.True(WordListToggle(Await<LangSelectDlgHandler>(), Dictionary.WordsListDict.wordsListTWL).isOn);
+                Assert.True(WordListToggle(Await<LangSelectDlgHandler>(), Dictionary.WordsListDict.wordsListFWL).isOn);
                 Await<NewGamePageHandler>().OnCloseButton();
 
                 Assert.Equal(rows, ThemeRows(OpenStore(menu, MTXStorePopupView.Page.Customize)));
@@ -397,6 +426,17 @@
         private static string ShownWord(BestWordInProfile row)
         {
             return new string(row.FixedTiles.GetComponentsInChildren<Widgets.TilePainter>().Select(tile => tile.TileLink.Letter).ToArray());
+        }
+
+        /// <summary>Picks a word list on the New game tab in place of the one preselected there.</summary>
+        private static void PickWordList(MainMenuHandler menu, Dictionary.WordsListDict preselected, Dictionary.WordsListDict picked)
+        {
+            menu.OpenTab((int) MainMenuView.Tab.NewGame);
+            LangSelectDlgHandler wordLists = Await<LangSelectDlgHandler>();
+            Assert.True(WordListToggle(wordLists, preselected).isOn);
+            WordListToggle(wordLists, picked).isOn = true;
+            Assert.Equal(picked, GameSettings.Instance.WordsList);
+            Await<NewGamePageHandler>().OnCloseButton();
         }
 
         private static Toggle WordListToggle(LangSelectDlgHandler wordLists, Dictionary.WordsListDict list)
